Saving the account company mapping always sends "Create" ledger requests to Tally for every accepted row that has a cash or bank ledger name. This happens on every save, even when the ledgers were created on an earlier save and only the mapping itself has changed. Skipping that step today means blanking the ledger names, which also blanks them in the saved mapping.

Users should be able to save the mapping without touching Tally ledgers. It should be a visible choice on the form that stays on by default. An optional `TallyCreateLedgers` app setting of 0 should preset it to off.

In `SaveButton_Click`, the loop over the grid rows does three things for each row whose CompanyName cell is filled. It looks the company up in Tally through `Tallyobj.TallyRequest`. It appends a self-closing `AccountCompanyMapping` element to the XML. Then it sends ledger creation requests through `Tallyobj.SentDataToTally(Tallyobj.CreateLedger(..., "Create", ...), TallyODBCServer)`. The cash ledger request is sent when CashLedgerName is non-empty. The bank ledger request is sent when BankLedgerName is non-empty, with the group picked by the `TallyCustomization` setting. The response goes into `ResponseStr` and is never checked.

Nothing in this loop asks whether the ledgers already exist, or whether the user wants them created at all. Every save re-sends the create requests for every mapped row. That includes rows already locked and rows saved many times before. A user who only corrects one company name still fires requests for all rows.

The XML values for CashLedgerName and BankLedgerName come from the same cells that drive ledger creation. Blanking a ledger name to avoid the Tally call would therefore also send an empty ledger name to the web service. That would overwrite the stored mapping. The user has no way to keep the mapping and skip the ledgers.

I want an explicit switch on the form, so the mapping and the ledger creation can be decoupled. I considered tying it to the IsLocked column instead, skipping ledger creation for locked rows only. A locked row does not guarantee that its ledgers exist in Tally, though. A user may also want to create ledgers for a freshly locked row in the same save. I also considered a Tally lookup per ledger, in the style of the company check. That adds two more round trips per row, and it still gives no way to opt out. A check box is simpler, visible and predictable.

The check box sits next to the Save button. It is checked by default in the designer, with both `Checked` and `CheckState` set, so today's behaviour is unchanged unless the user clears it. In Save I test it right after the row's XML element has been appended. When it is cleared, a `continue` skips the two ledger blocks. The loop already uses `continue` for unmatched companies, so this fits the existing style. Because the XML is built before the test, the element for an accepted row is the same whether the box is checked or not. The company lookup also still runs, so an unmatched company is still reported and left out.

For installations that never want ledger creation, the Load handler also reads an optional `TallyCreateLedgers` setting. If the setting is present and its trimmed value is "0", the box starts cleared. Any other non-empty value leaves it checked. A missing or empty setting leaves the designer default. I compare strings rather than parse a number, so a stray value cannot throw in Load and stop `LoadDropDownList` from filling the batch list. The read sits after the DSN line. If an earlier setting such as OrgGroupId throws, the preset is skipped and the box stays checked, which is the safe default. The user can still change the box after Load, and Save reads its state at click time.

Take a row with CompanyName "Alpha" that Tally knows, CashLedgerName "Cash A", and an empty BankLedgerName. Today, Save runs the company query, appends one element with `CashLedgerName = 'Cash A'` and `BankLedgerName = ''`, and sends one CreateLedger request for "Cash A" under "Cash-in-hand". With the box cleared, Save runs the same query and appends the identical element, but sends no request to `TallyODBCServer`. With the box checked, the result is exactly today's.

Take a second row with CompanyName "Beta" that Tally does not know. In both states it shows the "Not Match With Tally Company Name." message and is skipped before any XML is written. The check box has no effect on it.

Other parts need to follow. The form needs the field declaration, the instantiation in `InitializeComponent`, its property block with an unused TabIndex of 5, and a `Controls.Add`. The header comment currently says saving "creates its ledgers in Tally" without qualification, so I reword it to mention the check box. The comment above the cash ledger block stays true for the checked case. The new comment next to the `continue` explains the unchecked case.

A test should pin down four things. With the box cleared, no `SentDataToTally` call is made for any row, yet the XML passed to `CreateAccountCompanyMapping` matches the checked case byte for byte. With the box checked, the cash and bank requests and the `TallyCustomization` group choice behave as before. A `TallyCreateLedgers` value of "0" (or " 0 ") starts the box cleared, while "1", a missing key, or an unrelated value leave it checked.

@@ -3,8 +3,9 @@
  * and bank ledger names, then saves the mapping. Loading the form reads the org group and Tally
  * connection settings from app settings and fills the batch combo box from a web service query.
  * Changing the batch reloads the grid from the web service. Saving checks each row's company
- * against Tally, creates its ledgers in Tally, and sends all accepted rows as XML with the batch
- * id. Load has to run first, because the Tally address and DSN fields stay empty until it does.
+ * against Tally, creates its ledgers in Tally unless the ledger check box is cleared, and sends
+ * all accepted rows as XML with the batch id. Load has to run first, because the Tally address
+ * and DSN fields stay empty until it does.
  */
 using System;
 using BeltaRia.TallySyncWebReference;
@@ -31,6 +32,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn CashLedgerName;
         private System.Windows.Forms.DataGridViewTextBoxColumn BankLedgerName;
         private System.Windows.Forms.DataGridViewCheckBoxColumn IsLocked;
+        private System.Windows.Forms.CheckBox CreateLedgersCheckBox;
 
         /// <summary>
         /// Each read builds a new web service proxy, so no instance is shared between calls.
@@ -90,6 +92,11 @@
                 TallyODBCServer = System.Configuration.ConfigurationManager.AppSettings["TallyODBCServer"].ToString();
                 TallyODBCServer = "http://" + TallyODBCServer + ":" + TallyODBCPort;
                 TallyODBCDSN = System.Configuration.ConfigurationManager.AppSettings["TallyODBCDSN"].ToString();
+                // An optional TallyCreateLedgers setting presets the ledger option. A value of 0
+                // clears it; a missing or empty setting leaves it checked.
+                string createLedgersSetting = ConfigurationManager.AppSettings["TallyCreateLedgers"];
+                if (!String.IsNullOrEmpty(createLedgersSetting))
+                    CreateLedgersCheckBox.Checked = createLedgersSetting.Trim() != "0";
                 LoadDropDownList();
             }
             catch (Exception ex)
@@ -263,6 +270,11 @@
                         strBuilderObj.Append("/>\r\n");
 
 
+                        // When the ledger check box is cleared, the row is still checked against
+                        // Tally and sent with the mapping, but no ledger requests are made.
+                        if (!CreateLedgersCheckBox.Checked)
+                            continue;
+
                         // A cash ledger is created under the Cash-in-hand group only when a name
                         // is given. The response is stored but not checked.
                         if (!String.IsNullOrEmpty(Convert.ToString(dr.Cells["CashLedgerName"].Value)))
@@ -345,6 +357,7 @@
             this.SaveButton = new System.Windows.Forms.Button();
             this.BatchLabel = new System.Windows.Forms.Label();
             this.BatchComboBox = new System.Windows.Forms.ComboBox();
+            this.CreateLedgersCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -449,6 +462,18 @@
             this.BatchComboBox.TabIndex = 12;
             this.BatchComboBox.SelectedIndexChanged += new System.EventHandler(this.BatchComboBox_SelectedIndexChanged);
             // 
+            // CreateLedgersCheckBox
+            // 
+            this.CreateLedgersCheckBox.AutoSize = true;
+            this.CreateLedgersCheckBox.Checked = true;
+            this.CreateLedgersCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.CreateLedgersCheckBox.Location = new System.Drawing.Point(150, 367);
+            this.CreateLedgersCheckBox.Name = "CreateLedgersCheckBox";
+            this.CreateLedgersCheckBox.Size = new System.Drawing.Size(139, 17);
+            this.CreateLedgersCheckBox.TabIndex = 5;
+            this.CreateLedgersCheckBox.Text = "Create ledgers in Tally";
+            this.CreateLedgersCheckBox.UseVisualStyleBackColor = true;
+            // 
             // AccountCompanyMapping
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -457,6 +482,7 @@
             this.ClientSize = new System.Drawing.Size(791, 457);
             this.Controls.Add(this.BatchLabel);
             this.Controls.Add(this.BatchComboBox);
+            this.Controls.Add(this.CreateLedgersCheckBox);
             this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.label1);
